Resetting the notification filter throws if the label tables have not been filled by Initialize yet. It also only lands on "All" because that label happens to be added first. A reset should always give type All and status All with no date limit.

Reset builds the new FilterValues from `_notificationTypeKeys.Values.First()` and `_notificationStatusKeys.Values.First()`. Two things follow from that. First, if Reset runs before Initialize has filled the tables, both dictionaries are empty and First() throws InvalidOperationException. Its own comment admits this. Reset is public and static, and the tests call it directly, so it is an easy path to reach. Second, even after Init, the result depends on the enumeration order of a Dictionary. That probably yields insertion order today, since Init only clears and adds. Even so, the intended default "All" is never stated anywhere. It is only implied by which localized label Init happens to add first.

The intended reset state is clear from the rest of the class. The predicates treat NotificatonType.All and NotificationStatus.All as wildcards, and FilterPredicateGroup returns true early when both fields are All. So I name those enum values directly and drop the tables from Reset. I considered keeping the lookup and guarding it with FirstOrDefault. On empty tables that would silently produce the enum defaults, which might not be All, and it would still rest on ordering. Naming the values is simpler and exact. Range stays DateTimeRange.Infinity, and SoftReset still clears IsUpdate. No event is raised, as before.

Here are two examples. After Initialize, today's code resets to the first entries, which are All and All, with an infinite range. The new code gives exactly the same FilterValues, so FilterPredicateGroup and the type and status predicates behave the same, and the test that calls Reset keeps its meaning. Before Initialize, today's Reset throws. The new one sets All, All and Infinity, and it no longer touches the tables at all.

The file header says Reset uses the first type and status entries, so that sentence needs correcting. Reset's own comment also has to drop the claim that it throws without Initialize. A test should call Reset on a fresh instance before Initialize and assert that FilterValues holds All, All and an infinite range.

@@ -2,7 +2,8 @@
  * Holds the app-wide notification filter, plus tables that map localized labels to notification
  * types and statuses. The lazy singleton is created on first access, but its label tables stay
  * empty until Initialize runs Init. Init fills the tables and then calls Reset, which sets the
- * filter to the first type and status entries with an infinite date range. SetFilter replaces the
+ * filter to type All and status All with an infinite date range; Reset does not read the tables,
+ * so it also works before Initialize. SetFilter replaces the
  * filter, sets IsUpdate and raises FilterChanged, while Reset and SoftReset only clear IsUpdate
  * and raise nothing. The predicate methods test notifications and groups against the current
  * FilterValues.
@@ -58,12 +59,13 @@
 
         public static void Reset()
         {
-            // First() takes the first enumerated value of each table, and it throws if Initialize
-            // has not yet filled them. The new filter is not announced through FilterChanged.
+            // The default filter is All for both fields, named directly so that it does not hang
+            // on the enumeration order of the label tables or on Initialize having filled them.
+            // The new filter is not announced through FilterChanged.
             GetInstance().FilterValues = new NotificationFiltrationElement()
             {
-                NotificationType = GetInstance()._notificationTypeKeys.Values.First(),
-                Status = GetInstance()._notificationStatusKeys.Values.First(),
+                NotificationType = NotificatonType.All,
+                Status = NotificationStatus.All,
                 Range = DateTimeRange.Infinity
             };
             SoftReset();
